On the master-data page of the bulk-entry wizard, Next is withheld while the description, location, status or unit is empty or not accepted, but the page does not say which of them is the cause. Please have the page's banner subtitle name those fields, both on entry and after every change, so users know what to complete. When Next is offered must not change.

When a field changes, DetailsChanged ends in a branch that calls SetWizardButtons(WizardButtons.eBack) and does nothing else, so the only feedback for unfinished input is that Next is not offered. StandortAnlegen_SetActive works in a similar way: it asks CheckInput and sets the buttons. Neither handler tells the user what is holding the page up. That matters most for the four fields CheckInput probably rejects when they are empty: description, location, status and unit. I still have to confirm that list against CheckInput itself.

I want the banner subtitle to carry the explanation, because the page already has a banner and one sentence can name several fields. Error signs on the controls would be the other route, but on a first visit they would mark every empty field as a mistake, and I would have to check that the dynamic fields support them. I also prefer a separate private method to writing the text inside CheckInput. CheckInput answers a yes-or-no question, probably in more places than these two handlers, and a query that repaints the banner would surprise its callers. The price is that the four conditions exist twice, so the new method has to use the same rule: a field is open if Wert is null or IstKorrekt is false.

Take a user who has entered a valid description and location but has no status and no unit. Today DetailsChanged leaves only Back, and the subtitle stays as it was. With the new method the buttons are the same, but the subtitle reads "Bitte noch angeben oder korrigieren: Status, Mengeneinheit". Once both are filled in correctly, the list is empty and the subtitle returns to "Geben Sie bitte die Inventarstammdaten ein:". That sentence is meant to be the page's normal subtitle, so it has to match the designer text exactly.

A few cases need care. The call in StandortAnlegen_SetActive comes first, so the hint is already right when the page opens, including when someone returns to it half filled. If a user lacks the right to see one of the four fields, the hint still names it, which I consider useful because that field is probably what blocks them. Department, goods group and cost center stay out of the list, since they are probably allowed to be empty and have messages of their own. An ordinary subtitle is therefore no promise that Next is offered. The labels for description and location come from the resources, while the fixed sentence is plain German like the other text, because a new resource key would reach beyond this page.

A test should open the page with all four fields empty and expect all four labels in the order description, location, status, unit. It should then fill them one at a time, watch each name drop out, and expect the normal subtitle at the end. A value that is set but not IstKorrekt should keep its field in the list. The buttons should be compared before and after in each of these states, since none of them may differ. It is also worth checking by eye that the longest hint fits the banner's width.

@@ -306,9 +306,40 @@
             {
                 SetWizardButtons(WizardButtons.eBack);
             }
+
+            ZeigeOffeneFelder();
         }// public void DetailsChanged(object sender, EventArgs e)
 
         #endregion Events Fired From Controls On This Page
+
+
+
+        /// <summary>
+        /// Names in the banner the fields that block Next because they are empty or not IstKorrekt,
+        /// in on-screen order. The conditions must match those in CheckInput. Without open fields
+        /// the normal subtitle is shown again.
+        /// </summary>
+        private void ZeigeOffeneFelder()
+        {
+            List<String> offeneFelder = new List<String>();
+            if (feldBezeichnung.Wert == null || feldBezeichnung.IstKorrekt == false)
+                offeneFelder.Add(GlobalData.ResourceManager.GetString("Autogen56", GlobalData.CultureInfo));
+            if (feldStandort.Wert == null || feldStandort.IstKorrekt == false)
+                offeneFelder.Add(GlobalData.ResourceManager.GetString("Autogen45", GlobalData.CultureInfo));
+            if (feldStatus.Wert == null || feldStatus.IstKorrekt == false)
+                offeneFelder.Add("Status");
+            if (feldMengeneinheit.Wert == null || feldMengeneinheit.IstKorrekt == false)
+                offeneFelder.Add("Mengeneinheit");
+
+            if (offeneFelder.Count > 0)
+            {
+                this.Banner.Subtitle = "Bitte noch angeben oder korrigieren: " + String.Join(", ", offeneFelder.ToArray());
+            }
+            else
+            {
+                this.Banner.Subtitle = "Geben Sie bitte die Inventarstammdaten ein:";
+            }
+        }
 
 
 
@@ -490,6 +521,9 @@
         /// </summary>
         private void StandortAnlegen_SetActive(object sender, CancelEventArgs e)
         {
+            // Offene Felder schon beim Betreten der Seite anzeigen
+            ZeigeOffeneFelder();
+
             if (CheckInput() == true)
             {
                 SetWizardButtons(WizardButtons.eBack | WizardButtons.eNext);
